The octree composer only accepts one primitive at a time. Anyone who has a whole mesh, a set of line segments or a cloud of points must write the same loop around it, and must collect the returned items by hand to know which item belongs to which primitive.

Please let callers hand over a complete sequence of triangles, indexed triangles with their vertex list, line segments or points in one call, and get the resulting items back in input order. Composers that defer insertion must keep deferring for these calls, and adding single primitives must work exactly as today.

Every way into this composer takes a single primitive. Add for a line segment builds one item through LineSegmentItemFactory and passes it to the node, Add for a point does the same with PointItemFactory, and the indexed triangle form resolves one triangle against a vertex list and forwards it. Shapes rarely consist of one primitive, though. Callers such as XnaFacesPosition, XnaImageTiles and XnaIndexedFacesPosition pass individual triangles or segments to the composer, so the iteration has to live on their side. The composer's job is to turn a shape's geometry into items, and a sequence of primitives is the natural input for that.

I want one batch member per kind of input that Add already understands: AddTriangles for plain triangles, a second AddTriangles taking a vertex list with indexed triangles, AddLineSegments and AddPoints. I prefer separate names to more Add overloads. A list of IPoint3 already means "vertices to resolve against" in the indexed form, so an Add that took such a list and treated it as points to insert would read ambiguously. With AddPoints the intent is plain at the call site.

The important decision is what the batch members call. Going straight to the node with the factories would be short, but it would bypass every subclass. The existing comment in the indexed form states the principle: it calls the virtual Add(Triangle) so that an override also covers that path. OctreeBlockingQueueComposer and OctreeComposerAsync both override Add members and ComposeAsync, so a batch that inserted directly would put items into the tree behind their backs. Each batch member therefore calls the matching virtual Add once per element. The indexed batch goes through the indexed Add rather than resolving triangles itself, because that member can be overridden too.

For the same reason the batch members are not virtual. A subclass changes what happens to a primitive by overriding Add, and having a second place to override would let the two drift apart. If a deferring composer later wants to queue a whole batch as one unit, making them virtual then is a compatible step.

The result is a list holding whatever Add returned for each element, in input order, so entry i belongs to primitive i. I build it with Select followed by ToList, which needs System.Linq. The ToList matters beyond convenience: a bare Select or an iterator method would do nothing until somebody enumerated the result, and a caller that ignores the return value would end up with no items in the tree. With a deferring composer the entries are whatever its Add hands back, possibly null, which is no different from calling Add directly.

Take three points p0, p1 and p2. Today a caller makes three Add calls and stores three return values. With AddPoints one call makes the same three Add calls and returns a list with Count 3, whose entry at index 1 is the item for p1. For a vertex list with two indexed triangles, AddTriangles calls the indexed Add twice against the same vertices and returns two items. An empty sequence makes no Add call and gives a list with Count 0.

If Add throws partway through, for example because an index lies outside the vertex list, the elements before it have already been handed over and the exception reaches the caller. That is how a hand-written loop behaves, and I see no reason to promise more. The single Add members and ComposeAsync keep their signatures and bodies, so existing callers are unaffected. The header comment should mention the batch members, since it explains how insertion and deferral work.

A test should pin down three things: that each batch returns as many entries as it was given and in the same order, that the insertion happens even when the result is discarded, and that a subclass overriding Add sees every element of a batch. The last one guards the deferral contract, so I would check it for all four members, including the indexed form when only Add(Triangle) is overridden.

@@ -1,9 +1,12 @@
  /*
   * Wraps each triangle, line segment or point of one shape into an item through the factories of
   * the tree's parameter and inserts it straight into the tree's root node. Each Add returns the
-  * new item, and the virtual members let a subclass defer insertion instead.
+  * new item, and the virtual members let a subclass defer insertion instead. The batch members
+  * (AddTriangles, AddLineSegments, AddPoints) call the matching virtual Add once per element,
+  * so such a subclass covers them as well.
   */
  using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alrinor.Sprout.Geometry.Contracts;
 using Alrinor.Sprout.Geometry.Shapes;
@@ -50,14 +53,51 @@
             return this.Add(Triangle.FromIndexedTriangle(triangle, vertices));
         }
 
+        /// <summary>
+        /// Adds every triangle of the sequence and returns the results of the single adds in
+        /// input order.
+        /// </summary>
+        public IList<OctreeItem<T>> AddTriangles(IEnumerable<Triangle> triangles)
+        {
+            // ToList runs the adds right away, even if the caller ignores the result.
+            return triangles.Select(triangle => this.Add(triangle)).ToList();
+        }
+
+        /// <summary>
+        /// Adds every indexed triangle of the sequence, all resolved against the same vertex
+        /// list, and returns the results of the single adds in input order.
+        /// </summary>
+        public IList<OctreeItem<T>> AddTriangles(IList<IPoint3> vertices, IEnumerable<IndexedTriangle> triangles)
+        {
+            return triangles.Select(triangle => this.Add(vertices, triangle)).ToList();
+        }
+
         public virtual OctreeItem<T> Add(LineSegment lineSegment)
         {
             return this.Node.Add(this.Parameter.LineSegmentItemFactory(this.Shape, lineSegment));
         }
 
+        /// <summary>
+        /// Adds every line segment of the sequence and returns the results of the single adds in
+        /// input order.
+        /// </summary>
+        public IList<OctreeItem<T>> AddLineSegments(IEnumerable<LineSegment> lineSegments)
+        {
+            return lineSegments.Select(lineSegment => this.Add(lineSegment)).ToList();
+        }
+
         public virtual OctreeItem<T> Add(IPoint3 point)
         {
             return this.Node.Add(this.Parameter.PointItemFactory(this.Shape, point));
+        }
+
+        /// <summary>
+        /// Adds every point of the sequence as an item of its own and returns the results of the
+        /// single adds in input order.
+        /// </summary>
+        public IList<OctreeItem<T>> AddPoints(IEnumerable<IPoint3> points)
+        {
+            return points.Select(point => this.Add(point)).ToList();
         }
 
         public virtual Task ComposeAsync()
